A refused start and a stop that never finishes both go unrecorded. StartAsync returns silently when a batch is already running, and StopAsync can hang on either completion source without saying which. I want trace output for both, so a stuck or ignored batch can be diagnosed.

StartAsync takes the semaphore, replaces Config and Hub, and then returns without a word when State is anything other than 未运行. A caller such as the task service then sees an ordinary completed task and cannot tell that its list was dropped. StopAsync has the opposite problem. After it cancels the token and releases the semaphore, it awaits TaskCompletion.Task and then TranslationCompletion.Task. The existing comment already admits that if either source is never completed, StopAsync never returns. Those sources are completed by the transcription and translation workers, probably through TrySetResult in their loops. Nothing currently records which of the two awaits is stuck.

The file has no logger and none is injected, because the class is static. I use System.Diagnostics.Trace, fully qualified, in the same way the file already calls EngineMessageHub.MessageHubHelper by its qualified name. That needs no new import and no change to any signature. Adding a logger parameter to StartAsync or StopAsync would break the existing callers, so I rule it out.

For the refused start, I log a warning with State, TranslationState, the running batch size and the requested size. It reads Tasks?.Count and tasks?.Count defensively, so the diagnostic itself cannot throw. For the stop, I log one message before each await and one after both. The last message printed then shows which await is hanging. The control flow stays the same: the early return still happens, the awaits keep their order, and state, notices and exceptions are unchanged. The two comments that describe the quiet return and the hang need updating to mention the trace.

Take a start while a batch is running with 3 tasks and a request of 2. Today it returns with no trace at all. With the change it still returns, but first writes "TaskCore.StartAsync ignored: state is 运行中, translation state is 运行中, 3 task(s) in the running batch, 2 requested." Now take StopAsync(false) where translation never completes. Today it blocks silently. With the change the last line traced is "TaskCore.StopAsync waiting for translation to finish." A test could attach a trace listener, call StartAsync twice and assert that the warning appears and that the second list is not installed.

@@ -127,10 +127,15 @@
             try
             {
                 SetLanguage();
-                // A start proceeds only when idle; otherwise it returns quietly and leaves the
-                // running batch untouched.
+                // A start proceeds only when idle; otherwise it traces a warning and returns,
+                // leaving the running batch untouched.
                 if (State != TaskCoreState.未运行)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"TaskCore.StartAsync ignored: state is {State}, translation state is {TranslationState}, " +
+                        $"{Tasks?.Count ?? 0} task(s) in the running batch, {tasks?.Count ?? 0} requested.");
                     return;
+                }
                 Tasks = tasks;
                 State = TaskCoreState.运行中;
                 TranslationState = TaskCoreState.运行中;
@@ -195,9 +200,15 @@
 
             // Waited after the semaphore is released, so workers that complete these sources can
             // still call locked getters. If either source is never completed, StopAsync never
-            // returns.
+            // returns; the last trace message written shows which one it is waiting on.
+            System.Diagnostics.Trace.TraceInformation(
+                $"TaskCore.StopAsync (force: {isForce}) waiting for transcription to finish.");
             await TaskCompletion.Task;
+            System.Diagnostics.Trace.TraceInformation(
+                "TaskCore.StopAsync waiting for translation to finish.");
             await TranslationCompletion.Task;
+            System.Diagnostics.Trace.TraceInformation(
+                "TaskCore.StopAsync: transcription and translation finished, returning to idle.");
 
             // Both states go back to idle only after both sources finish, followed by a final
             // progress notice and a stopping→idle transition.
